A linear constraint's Level and Dual return correct values only when its rows are consecutive task rows. With any other row list they quietly return the wrong entries. They should return one value per listed row, in the list's order, so scattered rows give correct results.

Today LinearConstraint.Level and Dual call Pick with Rows[0] and Rows.Length. That copies one contiguous block of the xc or y array and never reads any other entry of Rows. The comment on Rows states this limit, but nothing enforces it. A row list that is not a single run therefore gives wrong numbers without any error. RangedConstraint inherits both methods and has the same limit. For Rows {7,8,9} the current code reads entries 7, 8 and 9, which is correct. For Rows {7,2,9} it still reads entries 7, 8 and 9, so one of the three values belongs to another constraint.

I want both methods to read through one private helper that checks whether the rows form a run. If they do, it calls Pick exactly as today. Otherwise it fills a new array with v[Rows[j]] for each j. I considered always reading row by row, which would be simpler. I keep Pick for the consecutive case for two reasons: the constraints Model builds today probably always get consecutive rows, and keeping Pick preserves their current results and exceptions exactly. A range past the end of the array still raises Pick's ArgumentException. Only scattered rows use the new path, and there an out-of-range row raises IndexOutOfRangeException from the array access.

Edge cases. When Rows is empty, the check loop does not run and Pick still evaluates Rows[0], so it throws just as it does now. With a single row the loop also does not run and Pick copies that one entry. With Rows {7,2,9} the loop stops at i = 1, because 2 is not 7+1, and the result is v[7], v[2], v[9] in that order.

Three comments become wrong and need updating. The Rows summary must describe the new behaviour. The file header says linear constraints only slice the row values. The RangedConstraint summary talks about a "row range".

A test should pin down three things. Consecutive rows must give the same values as before. A reversed or gapped row list must return the entries in list order. Level and Dual must agree in length.

@@ -1,8 +1,9 @@
 /*
  * Gives each kind of constraint its own way to read its level and dual from the arrays M returns
- * for the default solution. Linear constraints slice the row values, conic constraints slice the
- * values of their slack columns, and semidefinite constraints expand the packed matrices of their
- * slack variables. Pick copies the contiguous range each one needs.
+ * for the default solution. Linear constraints slice the row values, or read them one by one when
+ * the rows are not consecutive; conic constraints slice the values of their slack columns, and
+ * semidefinite constraints expand the packed matrices of their slack variables. Pick copies the
+ * contiguous ranges.
  */
 using System;
 
@@ -34,8 +35,9 @@
   /// </summary>
   public class LinearConstraint : Constraint {
     /// <summary>
-    /// Level and Dual use only Rows[0] and the length of Rows, so they require the rows to be
-    /// consecutive. For example, Rows {7,8,9} reads entries 7..9.
+    /// Level and Dual return one entry per row, in the order of Rows. Consecutive rows are copied
+    /// as one range; otherwise each row is read on its own. For example, Rows {7,8,9} reads entries
+    /// 7..9, and Rows {7,2,9} reads entries 7, 2 and 9.
     /// </summary>
     protected int[] Rows;
 
@@ -43,14 +45,24 @@
                              double[] bfix, int[] barsubi, int[] barsubj, int[][] barmatidx)
       : base (m, name, shape) { Rows = rows; }
 
-    public override double[] Level () { return Pick (M.GetSolution_xc (SolutionType.Default), Rows[0], Rows.Length); }
-    public override double[] Dual () { return Pick (M.GetSolution_y (SolutionType.Default), Rows[0], Rows.Length); }
+    public override double[] Level () { return Select (M.GetSolution_xc (SolutionType.Default)); }
+    public override double[] Dual () { return Select (M.GetSolution_y (SolutionType.Default)); }
+
+    private double[] Select (double[] v) {
+      for (int i = 1; i < Rows.Length; ++i)
+        if (Rows[i] != Rows[0] + i) {
+          double[] r = new double[Rows.Length];
+          for (int j = 0; j < Rows.Length; ++j) r[j] = v[Rows[j]];
+          return r;
+        }
+      return Pick (v, Rows[0], Rows.Length);
+    }
   }
 
   public class RangedConstraint : LinearConstraint {
     /// <summary>
     /// Passes null for the domain and for the three semidefinite arrays. Level and Dual come from
-    /// the inherited row range alone.
+    /// the inherited rows alone.
     /// </summary>
     public RangedConstraint (Model m, string name, Set shape, RangeDomain dom, int[] rows, long[] ptrb, int[] subj, double[] cof,
                              double[] bfix)
